When building the prospect master list, the user can get both the prospect selection and the customer selection wrong, yet only the first problem is reported. They correct it, try again, and only then learn about the second. We want one attempt to tell the user everything that needs correcting, in a single message, prospect problem first. When only one thing is wrong, the message and its caption should read exactly as they do today. Any invalid selection must still stop the report from being built, and valid selections should go through as before.

BuildPrintReport opens with four checks on the panel's choices. Each one, on failure, shows its own dialog through TxMessageDialog.Show and immediately returns false. That is fine for a single mistake, but the checks cover two independent filters: prospects and customers. Because the first failure leaves the method, a bad prospect selection hides whatever is wrong with the customer selection.

Take an example. SelectionType is NumericRange with NumericFrom 50 and NumericTo 20, and SelectionCustomerType is SpecificCustomer with an empty SpecificCustomers array. Today the user sees "The 'From' Prospect number must be less than or equal to the 'To' Prospect number." under the caption "Invalid Prospect Range", and the method returns false. The customer checks never run. After the range is corrected to 20 and 50, a second attempt produces "At least one specific Customer must be selected." Two attempts are needed to learn two facts that were both known at the first.

The cause is purely the control flow: discovering a problem and announcing it are the same step. So I want to separate them. Each check should only record what it finds, and a single point after the last check should decide whether to stop and what to tell the user. The conditions themselves are correct, and I leave them alone.

How many problems can really occur together? The two prospect checks require different values of SelectionType, and the two customer checks require different values of SelectionCustomerType, so each pair is mutually exclusive. At most one prospect problem and one customer problem can coexist. I still prefer a list over two string variables, because the checks then all read alike and the code that shows the result does not depend on that pairing.

A tempting shortcut is to drop the early returns and keep the four Show calls, with a flag for the result. That would report everything, but as two dialogs in succession, and the user would have to remember the first while reading the second. One combined message is what actually helps, so the showing has to move out of the checks.

Each recorded problem needs both its text and its caption. The present captions are specific, such as "Invalid Prospect Range" or "Invalid Specific Customer Selection", and they are worth keeping when there is a single problem. A small private class, SelectionProblem, holds the two together. Parallel lists of strings would work, but nothing would keep them in step, and a key/value pair would leave the reader guessing which half is the caption.

The display goes into ShowSelectionProblems. With exactly one entry it passes that entry's message and caption straight to the dialog, so a user with only one mistake sees the same wording as now. With more, it writes a short introductory line, puts each message on its own line with a leading dash, and uses the general caption "Invalid Report Selections", since no specific caption would describe both halves truthfully.

For the example above, the new lines add the range problem, go on to the customer checks, and add the missing-customer problem. Problems.Count is then 2, so one dialog appears with both sentences, the prospect one first because the entries are shown in the order they were added. The method returns false. If instead the range is 20 to 50 and only the customer list is empty, Count is 1 and the dialog shows "At least one specific Customer must be selected." under "Invalid Specific Customer Selection", exactly as it does today.

There is one consequence to be aware of. The customer properties of the panel are now read even when the prospect selection has already failed, which does not happen at present. They are the same reads that take place whenever the prospect part is valid, and the mode comparison still guards each of them, so SpecificCustomers is only touched in SpecificCustomer mode. I expect those properties simply to return what the controls hold, but it is worth confirming that reading them shows nothing on its own.

The gate has to sit directly after the fourth check and before the ReportParameters object is created, so that nothing is built from a rejected selection. Equal bounds must continue to pass, since the comparison is a strict less-than. The failure while constructing the report is a different matter: it can only arise once the selections are valid, so its own "Error creating report: " dialog stays separate and does not join the list.

The summary at the top of the file says that the first failure shows a message and returns false, which would become untrue, so it needs rewording along with the code. Two using directives are needed as well, for the generic list and for StringBuilder. The line breaks come from Environment.NewLine; the dialog probably renders them as separate lines, as message dialogs generally do, but a quick look at the combined message on screen should settle that.

Tests should pin down the number of dialogs as much as their text. A bad range of 50 to 20 with no customers chosen should give one dialog containing both sentences in prospect-then-customer order, and a result of false. Each of the four mistakes alone should give its present text and caption. Equal bounds, for instance 20 and 20 in both ranges, should give no selection message at all and move on to building the report.

@@ -2,11 +2,14 @@
  * Validates the options chosen on the prospect master list panel and builds the report from them.
  * Four checks run first, and each applies only to the selection mode it concerns: prospect range
  * order, at least one specific prospect, customer range order, and at least one specific customer.
- * The first failure shows a message and returns false. Valid values are then copied into a
+ * Every failure is gathered before anything is shown, so the user sees all that needs correcting
+ * in one message, and any failure returns false. Valid values are then copied into a
  * ReportParameters object, and the report is created from it. An error during construction is also
  * shown and returned as false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JalreRa.ReportCenter.Common;
 
 namespace JalreRa.ReportCenter.ProspectMasterList
@@ -23,38 +26,45 @@
         public override bool BuildPrintReport()
         {
 
+            // The prospect and customer filters are independent, so both can be wrong at once. The
+            // checks only record what they find; it is shown together after the last one.
+            List<SelectionProblem> Problems = new List<SelectionProblem>();
+
             // Applies only in NumericRange mode. Equal bounds pass, while From 50 with To 20 is
             // rejected.
             if (ucParent.SelectionType == TxReport.ReportProspectMasterList.Report_ProspectMasterList.SelectionTypes.NumericRange
                 && ucParent.NumericTo < ucParent.NumericFrom)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("The 'From' Prospect number must be less than or equal to the 'To' Prospect number."
-                    , "Invalid Prospect Range");
-                return false;
+                Problems.Add(new SelectionProblem("The 'From' Prospect number must be less than or equal to the 'To' Prospect number."
+                    , "Invalid Prospect Range"));
             }
 
             // Applies only in Specific mode; an empty array from the panel stops the build.
             if (ucParent.SelectionType == TxReport.ReportProspectMasterList.Report_ProspectMasterList.SelectionTypes.Specific
                 && ucParent.SpecificProspects.Length < 1)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("At least one specific prospect must be selected."
-                    , "Invalid Specific Prospect Selection");
-                return false;
+                Problems.Add(new SelectionProblem("At least one specific prospect must be selected."
+                    , "Invalid Specific Prospect Selection"));
             }
 
             if (ucParent.SelectionCustomerType == TxReport.ReportProspectMasterList.Report_ProspectMasterList.SelectionCustomerTypes.NumericCustomerRange
                 && ucParent.NumericToCustomer < ucParent.NumericFromCustomer)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("The 'From' Customer number must be less than or equal to the 'To' Customer number."
-                    , "Invalid Customer Range");
-                return false;
+                Problems.Add(new SelectionProblem("The 'From' Customer number must be less than or equal to the 'To' Customer number."
+                    , "Invalid Customer Range"));
             }
 
             if (ucParent.SelectionCustomerType == TxReport.ReportProspectMasterList.Report_ProspectMasterList.SelectionCustomerTypes.SpecificCustomer
                 && ucParent.SpecificCustomers.Length < 1)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("At least one specific Customer must be selected."
-                    , "Invalid Specific Customer Selection");
+                Problems.Add(new SelectionProblem("At least one specific Customer must be selected."
+                    , "Invalid Specific Customer Selection"));
+            }
+
+            // Nothing is built from a selection that failed any of the checks above.
+            if (Problems.Count > 0)
+            {
+                ShowSelectionProblems(Problems);
                 return false;
             }
 
@@ -106,5 +116,39 @@
             }
             return true;
         }
+
+        // A single problem keeps its own caption and text. Several are listed one per line, in the
+        // order in which they were found, under a general caption.
+        private static void ShowSelectionProblems(List<SelectionProblem> Problems)
+        {
+            if (Problems.Count == 1)
+            {
+                MelveZo.MessageDialogs.TxMessageDialog.Show(Problems[0].Message, Problems[0].Caption);
+                return;
+            }
+
+            StringBuilder Text = new StringBuilder("Please correct the following selections:");
+            foreach (SelectionProblem Problem in Problems)
+            {
+                Text.Append(Environment.NewLine);
+                Text.Append("- ");
+                Text.Append(Problem.Message);
+            }
+            MelveZo.MessageDialogs.TxMessageDialog.Show(Text.ToString(), "Invalid Report Selections");
+        }
+
+        // One selection to be corrected: the text for the user, and the caption that is used when
+        // it is the only problem.
+        private class SelectionProblem
+        {
+            public readonly string Message;
+            public readonly string Caption;
+
+            public SelectionProblem(string message, string caption)
+            {
+                Message = message;
+                Caption = caption;
+            }
+        }
     }
 }
